Values typed into the settings grid go straight into the device settings object, and the panel offers only OK, Cancel and Help. Someone who overwrites a purge or seal wash value and then regrets it has to remember the earlier value and retype it before pressing OK. The panel should let the user take back grid edits one at a time, latest first, and show when there is nothing to take back. Edits made before new settings arrive, or before OK has sent them, should no longer be offered. OK, Cancel and Help should keep working as they do.

The grid is bound directly to the object in DeviceSettingsBO.DeviceSettings, so every committed cell runs a property setter on that object and the previous value is gone from the panel. The row beneath the grid has three buttons, and none of them restores a single value. Cancel is handed to the base, and whatever it does there, it is probably a way of leaving the panel and not a way of correcting one field while keeping the others. That matters here because OK goes on to UpdateDeviceSettings, so a half-remembered value ends up in what is sent.

PropertyGrid already supplies what I need. Its PropertyValueChanged event carries the changed row and the old value, so I can keep a stack of small restore steps and run the newest one when the user clicks Undo. The other obvious route is to copy the whole settings object when it arrives and swap the copy back in. That needs a deep copy of a type whose nested parts I would have to know in detail, and it would throw away good edits along with the bad one. Rebinding the grid to a copy would also separate it from the object the base holds.

The delicate part is finding the object that owns a changed row. A top-level row sits under a category or the root, so its owner is the grid's SelectedObject. A row inside an expanded setting sits under another property row, so its owner is that parent's value. I check the parent's GridItemType to tell these apart. Three cases are not recorded: a row without a property descriptor, an owner that is a struct, since the grid hands out a boxed copy and writing to it would change nothing, and a value that compares equal before and after, which includes an object an editor has modified in place. Recording those would give the user a click with no effect. Whether the settings type has any such members still has to be checked; simple numbers, flags and enums on classes are covered.

Take a numeric setting that starts at 5, is changed to 8 and then to 12. Today the object holds 12 and nothing in the panel remembers 5 or 8. With the new lines the stack holds a step back to 5 and, above it, a step back to 8. The first click gives 8, the second gives 5, and the button then goes grey. If a different setting is edited between those two changes, that edit is taken back in its turn, so each setter sees the values that surrounded it originally. Where one setter alters another property as a side effect, only the edited property is written back, which I accept.

The history has to end at two points. When the base reports new settings, the grid gets a new SelectedObject and the old steps may refer to an object no longer in use, so they are dropped right after the binding. After OK they are dropped once UpdateDeviceSettings returns; if that call throws, the history survives and the user can still correct the values. The button is also given its new enabled state before the restore step runs, so a setter that throws cannot leave it enabled over an empty stack.

The new button goes at the left edge, x 8 on the same y 316 row. It ends at 83, well clear of OK at 152, so no existing control moves and the panel keeps its size. It is not passed to InitializeControls, whose arguments stay as they are. In the Controls array it comes after the wait box and the grid, so the wait box still covers the grid. The panel is created with a plain new ControlUI(), and that constructor keeps its signature.

A test should pin down the 5, 8, 12 sequence, the same for a setting inside an expanded row, and the button being disabled at the start, after the last step, after new settings arrive and after OK. It is also worth trying by hand a value still being typed when Undo is clicked: with the button enabled, focus leaves the cell first, so the value is probably committed and then taken back.

@@ -1,9 +1,13 @@
 /*
  * Hosts a WinForms editor for the cluster's device settings inside a ControlUIBase-derived panel.
- * The constructor builds a property grid, a wait group box and three buttons, then hands the help
- * provider, help file names, buttons and wait box to the base. When the base reports new settings,
- * the grid is bound to them; OK runs the base handling, then UpdateDeviceSettings.
+ * The constructor builds a property grid, a wait group box, an Undo button and three dialog buttons,
+ * then hands the help provider, help file names, dialog buttons and wait box to the base. When the
+ * base reports new settings, the grid is bound to them; OK runs the base handling, then
+ * UpdateDeviceSettings. Undo takes back grid edits one at a time, latest first.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LCDrivers.PumpValveCluster.BusinessObjects;
@@ -28,6 +32,11 @@
         private readonly UltraButton ultraButtonOK;
         private readonly UltraButton ultraButtonCancel;
         private readonly UltraButton ultraButtonHelp;
+        private readonly UltraButton ultraButtonUndo;
+        /// <summary>
+        /// One step per grid edit, latest on top; running a step writes the earlier value back.
+        /// </summary>
+        private readonly Stack<MethodInvoker> undoSteps = new Stack<MethodInvoker>();
 
         public ControlUI()
         {
@@ -35,12 +44,15 @@
             // It has the same location and size as the grid, and because it is added to Controls
             // first, it sits above the grid in z-order.
             ultraGroupBoxWait = new UltraGroupBox { Name = "ultraGroupBoxWait", Text = DriverResources.String_Initializing, Location = new Point(8, 8), Size = new Size(384, 300) };
-            // The buttons share row y 316 (8 + 300 + 8 below the grid) and are 83 pixels apart: 75
-            // wide plus an 8-pixel gap.
+            // The buttons share row y 316 (8 + 300 + 8 below the grid). OK, Cancel and Help are 83
+            // pixels apart: 75 wide plus an 8-pixel gap. Undo stands alone at the left edge.
+            ultraButtonUndo = new UltraButton { Name = "ultraButtonUndo", Text = "Undo", Location = new Point(8, 316), Size = new Size(75, 23), Enabled = false };
             ultraButtonOK = new UltraButton { Name = "ultraButtonOK", Text = "OK", Location = new Point(152, 316), Size = new Size(75, 23) };
             ultraButtonCancel = new UltraButton { Name = "ultraButtonCancel", Text = "Cancel", Location = new Point(235, 316), Size = new Size(75, 23) };
             ultraButtonHelp = new UltraButton { Name = "ultraButtonHelp", Text = "Help", Location = new Point(318, 316), Size = new Size(75, 23) };
-            Controls.AddRange(new Control[] { ultraGroupBoxWait, propertyGridSettings, ultraButtonOK, ultraButtonCancel, ultraButtonHelp });
+            propertyGridSettings.PropertyValueChanged += OnSettingValueChanged;
+            ultraButtonUndo.Click += OnUndoClick;
+            Controls.AddRange(new Control[] { ultraGroupBoxWait, propertyGridSettings, ultraButtonUndo, ultraButtonOK, ultraButtonCancel, ultraButtonHelp });
             Name = "ControlUI";
             Size = new Size(400, 347);
             base.InitializeControls(helpProviderControlUI, "RC1200PumpValveClusterEnu.chm", "LC_PumpValveCluster_Control.htm",
@@ -53,6 +65,7 @@
             // This is a direct cast, so it throws InvalidCastException if DeviceSettings holds
             // another type. Edits in the grid change this object through its property setters.
             propertyGridSettings.SelectedObject = (PumpValveClusterDeviceSettings)this.DeviceSettingsBO.DeviceSettings;
+            ClearUndoSteps();
         }
 
         protected override void OnOkClicked()
@@ -60,6 +73,39 @@
             base.OnOkClicked();
             // Called after the base's OK handling.
             base.UpdateDeviceSettings();
+            ClearUndoSteps();
+        }
+
+        private void OnSettingValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            PropertyDescriptor setting = e.ChangedItem.PropertyDescriptor;
+            GridItem parent = e.ChangedItem.Parent;
+            // A row inside an expanded setting belongs to that setting's value, any other row to
+            // the bound settings object.
+            object owner = parent != null && parent.GridItemType == GridItemType.Property ? parent.Value : propertyGridSettings.SelectedObject;
+            object oldValue = e.OldValue;
+            // Writing to a boxed struct, or writing back an equal value, would undo nothing.
+            if (setting == null || owner is ValueType || Equals(oldValue, e.ChangedItem.Value))
+            {
+                return;
+            }
+            undoSteps.Push(() => setting.SetValue(owner, oldValue));
+            ultraButtonUndo.Enabled = true;
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            MethodInvoker undo = undoSteps.Pop();
+            // Set before the step runs, because a property setter may throw.
+            ultraButtonUndo.Enabled = undoSteps.Count > 0;
+            undo();
+            propertyGridSettings.Refresh();
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            ultraButtonUndo.Enabled = false;
         }
     }
 }
